The IO scan button on the card setting tool bar gives no sign that a scan is under way. The pointer does not change, and the command's enable state ignores a scan already started from the tool bar, so nothing here rules out a second one on top of it. The tool bar view also cannot find out when a scan ends, how long it took or whether it failed.

Show the wait cursor during a scan, refuse another until it ends, and let the view follow the running state and the last outcome and duration. Scan exceptions must still reach the caller.

Today IOScan is a single call: it hands over to vfdCardManager.IOScan() and returns. CanIOScanCommadExecute is just as thin, returning whatever the manager's method of the same name returns. Between them the view model knows nothing about a scan it has itself started, neither that it is running nor that it has ended. A scan of hardware is probably not instant, so the person who presses the button is left guessing.

The cause is that this class keeps no state about the scan. The manager may track something internally, and its CanIOScanCommadExecute may even turn false during a scan, but that has to be checked and I do not want the tool bar to depend on it. The tool bar starts the scan, so it is the natural place to know that the scan is in progress, and it can combine that knowledge with the manager's answer without altering the answer itself.

I want three things from the view model. The user sees the wait cursor while the call runs. The command is refused during that time. The view can read IsIOScanning, LastIOScanCompleted and LastIOScanDuration, and is told through IOScanStateChanged when to read them. The two results are nullable, because before the first scan ends there is no honest value to give: false would look like a failure and a zero duration like a very fast scan.

A plain event is the right notification here. The base class probably has its own property change mechanism, but I would be guessing at its method name, and declaring a second PropertyChanged beside it could hide the real one. An EventHandler needs nothing from the base. The cost is that a XAML binding to these properties will probably not refresh by itself, so the view has to subscribe and copy the values across. That is follow-up work in the view; the cursor and the refusal work without it.

I also consider moving the scan to a background thread, which would keep the window responsive. I reject it because I do not know whether the manager tolerates being called off the UI thread, and it would change when exceptions surface. The call stays synchronous on the caller's thread, and the new state wraps exactly that call. If the manager turns out to start its own background work and return early, the state covers only the call and not that work, which is worth checking in the manager.

Take a scan that lasts three seconds while the manager reports that scanning is allowed. At present, if the command is queried during those seconds, CanIOScanCommadExecute returns true, and executing it enters the manager a second time. With the new check IsIOScanning is true, so the query returns false, and a direct call to IOScan returns at once without reaching the manager. After the scan LastIOScanCompleted is true, LastIOScanDuration is about three seconds, and the query again gives the manager's own answer of true.

Now take a scan where the manager throws an InvalidOperationException after one second. At present the exception leaves IOScan and no trace remains in the view model. In the new form it still leaves IOScan, since I use finally and no catch. On the way out the cursor goes back, IsIOScanning becomes false, LastIOScanCompleted becomes false and the duration is about one second. Without the finally, one failed scan would leave the wait cursor on and the button refused for good, which would be worse than today.

The cursor needs some care because Mouse.OverrideCursor applies to the whole application. I save the value found on entry and put that back, not null, so a wait cursor set by some outer operation survives the scan. If the manager opens a dialog during the scan, the wait cursor will lie over that dialog too; this is a point to check by hand, though the dialog would remain usable.

There is a limit to the refusal. It helps when input is handled during the scan, for example when the manager pumps messages. If the call blocks the UI thread outright, a click made meanwhile waits in the queue and arrives once IsIOScanning is false again, so it can start a new scan after the first. That is one scan after another, not one inside another, so I leave it. CommandManager.InvalidateRequerySuggested asks WPF to query commands again at both transitions; whether the command from DelegateCommandFactory listens to that is probable but should be confirmed.

Order matters inside the finally. The cursor, the flag and the results are all set before the event is raised, so a subscriber always reads finished values, and one that throws cannot leave the tool bar stuck. The raise at the start sits inside the try for the same reason. The stopwatch starts only after the start notification, so time spent in a subscriber does not count as scan time.

Dispose has to let go of subscribers as well. The view creates this object with the card manager and later calls Dispose on it, so clearing IOScanStateChanged there fits that lifetime. If disposal happens while a scan is still running, the finally still restores the cursor and the flag, and simply finds nobody to notify. The constructor call and the Dispose call in the view compile and behave as before, and the comment claiming that the enable state comes straight from the manager has to be reworded, because it is now true only when no scan is running.

Tests need an STA thread, since the mouse and cursor classes of WPF expect one, and a manager whose scan can be controlled. They should pin down that the command is refused during a scan, that a nested call does not reach the manager, that the event fires twice per scan, and that a throwing scan passes on the same exception while restoring a cursor that was set beforehand. One more check should confirm that both results are null until the first scan ends.

@@ -2,12 +2,14 @@
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PelreLin.DranoVel.Vfd.Function.HWConfig.GUI
 {
     /// <summary>
     /// DS 機種設定 ToolBar View 的 ViewModel
+    /// 提供 IO 掃描命令, 以及掃描的執行狀態與結果
     /// </summary>
     /// <seealso cref="PelreLin.DranoVel.UIFramework.Modules.Layout.DocumentPanelViewModel" />
     /// <seealso cref="System.IDisposable" />
@@ -33,6 +35,26 @@
         { get { return ioScanCommand ?? (ioScanCommand = DelegateCommandFactory.Create(IOScan, CanIOScanCommadExecute)); } }
 
         /// <summary>
+        /// Raised when an IO scan starts and again when it ends, whether or not it completed.
+        /// </summary>
+        public event EventHandler IOScanStateChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether an IO scan started from this tool bar is running.
+        /// </summary>
+        public bool IsIOScanning { get; private set; }
+
+        /// <summary>
+        /// Gets whether the last IO scan ended without an exception. Null until one has ended.
+        /// </summary>
+        public bool? LastIOScanCompleted { get; private set; }
+
+        /// <summary>
+        /// Gets how long the last IO scan took. Null until one has ended.
+        /// </summary>
+        public TimeSpan? LastIOScanDuration { get; private set; }
+
+        /// <summary>
         /// DS 機種設定 ToolBar View 的 View Model
         /// </summary>
         /// <param name="cardManager">The card manager</param>
@@ -44,13 +66,55 @@
         }
 
         /// <summary>
-        /// Executes on execute broadcast command.
+        /// Runs the IO scan under the wait cursor and publishes its state. Does nothing while a
+        /// scan is already running.
         /// </summary>
         protected void IOScan()
         {
-            // Needs the manager. After Dispose the field is null, so the command must not run once
-            // this view model is disposed.
-            vfdCardManager.IOScan();
+            if (IsIOScanning)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Stopwatch scanWatch = new Stopwatch();
+            bool completed = false;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                IsIOScanning = true;
+                RaiseIOScanStateChanged();
+
+                // Needs the manager. After Dispose the field is null, so the command must not run
+                // once this view model is disposed.
+                scanWatch.Start();
+                vfdCardManager.IOScan();
+                completed = true;
+            }
+            finally
+            {
+                // All state is settled before the view is told, also when the scan throws.
+                Mouse.OverrideCursor = previousCursor;
+                IsIOScanning = false;
+                LastIOScanCompleted = completed;
+                LastIOScanDuration = scanWatch.Elapsed;
+                RaiseIOScanStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to query the command state again, then informs the view.
+        /// </summary>
+        private void RaiseIOScanStateChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            EventHandler handler = IOScanStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -60,8 +124,13 @@
         /// <returns>true is can execute, else is not</returns>
         protected bool CanIOScanCommadExecute()
         {
-            // Enable state comes straight from the manager. This also needs the manager to be
-            // non-null.
+            // A scan started here blocks the command until it ends, whatever the manager says.
+            if (IsIOScanning)
+            {
+                return false;
+            }
+
+            // Otherwise the enable state comes straight from the manager, which must be non-null.
             return vfdCardManager.CanIOScanCommadExecute();
         }
 
@@ -82,6 +151,9 @@
                 {
                     vfdCardManager = null;
                 }
+
+                // A scan that is still running ends without telling the closed view.
+                IOScanStateChanged = null;
 
                 disposedValue = true;
             }
